Each device slot has its own bordered sprite size, but only waking the object uses it. Copying a layout into a slot ignores the sprite's size, loading one leaves the size alone, and resetting keeps old sizes. Anyone who copies a layout without also typing the size by hand gets a sprite that wakes at zero size. The size should travel with position and scale through copying, loading, resetting and the initial defaults. Slots already saved without a size should leave the sprite at its own size, both on wake and on load.

The class promises three things per device: a position, a scale and a bordered sprite size. The first two go through the whole cycle of capture, load, reset and default seeding. The size takes part in only one step, the wake, where Awake pushes it onto the sprite. Everywhere else it is an inspector number that someone has to remember to type.

That gap does harm because the size fields default to Vector2.zero and Awake assigns them without looking. CopyToIPhone sets hasIphoneSettings and stores the transform, and that flag is enough to make the next wake take the saved branch. The size in that branch is whatever the field holds, so a normal capture arms an assignment of zero.

Take a sprite of size (200, 80) whose owner copies to the iPhone slot and types nothing. Today iphoneBorderedSpriteSize stays (0, 0), and on an iPhone the wake sets sprite.size to (0, 0). With the size captured, the slot holds (200, 80) and the wake puts (200, 80) back.

Loading has the mirror problem. Suppose the iPad slot holds (300, 120), the iPhone slot (150, 60), and the sprite stands at the iPad size. LoadIPhone today moves and scales the object but leaves the sprite at (300, 120), so what the editor shows is not what an iPhone shows after waking. It should end at (150, 60).

These two halves have to land together. If copying captured the size while loading still ignored it, then loading the iPhone layout, nudging it and copying it back would write the iPad's (300, 120) over the iPhone's (150, 60). With both in place, a load followed by a copy gives back the same three values.

For applying, I want one private helper that takes position, scale and size, used by the three Awake cases and the three Load methods. Awake could simply call LoadIPhone and its siblings, but those are virtual, and a subclass that overrides one would suddenly have its override run during wake. A private method removes the three repeated sprite blocks without opening that door. The Load methods stay public and virtual with the same signatures.

Layouts saved before this need a rule. Their sizes may still be zero because nobody typed them, and a bordered sprite of zero size is hardly something anyone saves on purpose. So I treat Vector2.zero as "no size recorded" and leave the sprite alone in that case. A separate flag per slot would be more explicit, but it would start out false on every existing object, including those with properly typed sizes, and would then ignore good data.

Leaving the sprite alone is not quite enough. Picture an old layout with both slots saved and no sizes. Someone loads the iPhone slot, shrinks the sprite to (150, 60) and copies it. The iPad slot still says nothing, so loading it would keep (150, 60). To prevent that, Awake first fills any unrecorded size with the one the sprite has at that moment. The iPad slot is then pinned to the size the sprite had on waking, before any resizing starts.

The unsaved branch of Awake needs care too. It refreshes the slots from the current transform on every wake, and the size should follow the same rule. Filling only when empty would let a size from the first wake go stale while position and scale kept moving. So the iPad and iPhone sizes are overwritten there, and the Kindle size only when hasKindleSettings is false, just as its position is. A size typed by hand into an iPad or iPhone slot before anything is saved is therefore replaced at the next wake; since Awake applies those sizes only once hasIphoneSettings is set, nothing that worked is lost.

Copying also replaces a typed size with the sprite's real one. That is a visible shift in habit: the size now comes from resizing the sprite and copying, and typing is for adjusting afterwards. The fields stay public under their current names, because scenes very likely have them serialized and renaming would drop those values. I note on the fields what zero means, since they are shown in the inspector.

ResetLayoutData has to clear the three sizes as well, otherwise a wiped object keeps numbers from its previous life. After a reset, a Load call still applies the zeroed position and scale as it does now, but the sprite keeps its size because zero counts as unrecorded. I leave the transform half of that alone; it is a different question from the size.

Objects without a UIBorderedSprite must keep working. Reading the size then yields zero, which is stored as unrecorded, and applying does nothing beyond position and scale. There is an editing tool that collects these components from children, inactive ones included. Awake may not have run on those, so copying reads the sprite directly and does not depend on anything prepared at wake.

One assumption has to be checked: these lines only ever assign sprite.size, and I now read it as well. It is most probably an ordinary readable member, but the sprite class should confirm that, and also that the value is already valid when this Awake runs, since the order of Awake between two components on one object is not something I want to lean on. There is also a limit. A sprite that an earlier wake already set to zero, and that was saved that way, has no size left to recover; it has to be resized and copied again.

Existing tests set hasIphoneSettings with a position of (1, 0, 0) and half scale for iPhone, and (2, 0, 0) with full scale for iPad, and those values are applied exactly as before. New tests should pin a copy, resize and load round trip for each slot, a saved slot with zero size leaving a (200, 80) sprite untouched on wake, a reset clearing all three sizes, and a captured Kindle size surviving a wake where neither of the other slots is saved. An object with no sprite deserves a case as well, to show that position and scale still apply.

@@ -1,7 +1,7 @@
 /*
  * Stores a local position, scale and UIBorderedSprite size for each of iPad, iPhone and Kindle
  * Fire, and applies the matching set when the object wakes. In the editor, ticking a copyTo box
- * makes Update capture the current transform into that slot and clear the box; ResetLayoutData
+ * makes Update capture the current transform and sprite size there and clear the box; ResetLayoutData
  * wipes everything. On a Kindle device with Kindle settings those win; otherwise the shared
  * iPhone/iPad flag chooses between those two slots.
  */
@@ -48,6 +48,10 @@
 	public Vector3 kindleScale = Vector3.zero;
 	
 	
+	/// <summary>
+	/// UIBorderedSprite size of each slot, captured by the CopyTo methods together with the
+	/// transform. Zero means no size is recorded, and the sprite then keeps the size it has.
+	/// </summary>
 	public Vector2 ipadBorderedSpriteSize = Vector2.zero;
 	public Vector2 iphoneBorderedSpriteSize = Vector2.zero;
 	public Vector2 kindleBorderedSpriteSize = Vector2.zero;	
@@ -61,6 +65,9 @@
 		ipadScale = Vector3.zero;
 		kindlePosition = Vector3.zero;
 		kindleScale = Vector3.zero;
+		ipadBorderedSpriteSize = Vector2.zero;
+		iphoneBorderedSpriteSize = Vector2.zero;
+		kindleBorderedSpriteSize = Vector2.zero;
 		iPhoneMode = false;
 		kindleMode = false;
 		hasIphoneSettings = false;
@@ -72,55 +79,41 @@
 		iPhoneMode = Tools.IsIPhoneDevice();
 		kindleMode = Tools.IsKindleFireDevice();
 		
+		// Must run before a slot is applied, while the sprite still has its own size.
+		FillMissingSpriteSizes();
+		
 		// Kindle data applies only on a Kindle device. A Kindle without its own settings falls
 		// through to the iPhone/iPad branch.
 		if (hasKindleSettings && kindleMode)
 		{
-			gameObject.transform.localPosition = kindlePosition;
-			gameObject.transform.localScale = kindleScale;
-			
-			UIBorderedSprite sprite = gameObject.GetComponent<UIBorderedSprite>();
-			if (sprite)
-			{
-				sprite.size = kindleBorderedSpriteSize;
-			}			
+			ApplyLayout(kindlePosition, kindleScale, kindleBorderedSpriteSize);
 		}
 		else if (hasIphoneSettings)
 		{
 			if (iPhoneMode)
 			{
-				gameObject.transform.localPosition = iphonePosition;
-				gameObject.transform.localScale = iphoneScale;
-				
-				UIBorderedSprite sprite = gameObject.GetComponent<UIBorderedSprite>();
-				if (sprite)
-				{
-					sprite.size = iphoneBorderedSpriteSize;
-				}
-				
+				ApplyLayout(iphonePosition, iphoneScale, iphoneBorderedSpriteSize);
 			}
 			else
 			{
-				gameObject.transform.localPosition = ipadPosition;
-				gameObject.transform.localScale = ipadScale;
-				
-				UIBorderedSprite sprite = gameObject.GetComponent<UIBorderedSprite>();
-				if (sprite)
-				{
-					sprite.size = ipadBorderedSpriteSize;
-				}				
+				ApplyLayout(ipadPosition, ipadScale, ipadBorderedSpriteSize);
 			}
 		}
 		else
 		{
-			// With nothing saved, every slot is seeded with the current transform so a later Load
-			// doesn't apply the zero default scale. A captured Kindle slot is kept.
+			// With nothing saved, every slot is seeded with the current transform and sprite size so
+			// a later Load doesn't apply the zero default scale or keep a size meant for another
+			// slot. A captured Kindle slot is kept.
+			Vector2 currentSize = GetBorderedSpriteSize();
 			iphonePosition = gameObject.transform.localPosition;
 			iphoneScale = gameObject.transform.localScale;
+			iphoneBorderedSpriteSize = currentSize;
 			ipadPosition = gameObject.transform.localPosition;
 			ipadScale = gameObject.transform.localScale;
+			ipadBorderedSpriteSize = currentSize;
 			if (!hasKindleSettings)
 			{
+				kindleBorderedSpriteSize = currentSize;
 				kindlePosition = gameObject.transform.localPosition;
 				kindleScale = gameObject.transform.localScale;
 			}
@@ -128,6 +121,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Current size of the UIBorderedSprite on this object, or zero when there is no sprite.
+	/// </summary>
+	private Vector2 GetBorderedSpriteSize()
+	{
+		UIBorderedSprite sprite = gameObject.GetComponent<UIBorderedSprite>();
+		if (sprite)
+		{
+			return sprite.size;
+		}
+		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Layouts saved without a size get the one the sprite has now, so resizing the sprite for
+	/// one device later doesn't leak into the other slots.
+	/// </summary>
+	private void FillMissingSpriteSizes()
+	{
+		Vector2 currentSize = GetBorderedSpriteSize();
+		if (ipadBorderedSpriteSize == Vector2.zero)
+		{
+			ipadBorderedSpriteSize = currentSize;
+		}
+		if (iphoneBorderedSpriteSize == Vector2.zero)
+		{
+			iphoneBorderedSpriteSize = currentSize;
+		}
+		if (kindleBorderedSpriteSize == Vector2.zero)
+		{
+			kindleBorderedSpriteSize = currentSize;
+		}
+	}
+	
+	/// <summary>
+	/// Applies one slot. Shared by Awake and the Load methods; Awake doesn't call the Load methods
+	/// themselves because they are virtual.
+	/// </summary>
+	private void ApplyLayout(Vector3 position, Vector3 scale, Vector2 spriteSize)
+	{
+		gameObject.transform.localPosition = position;
+		gameObject.transform.localScale = scale;
+		
+		// No size recorded: the sprite keeps its own.
+		if (spriteSize == Vector2.zero)
+		{
+			return;
+		}
+		
+		UIBorderedSprite sprite = gameObject.GetComponent<UIBorderedSprite>();
+		if (sprite)
+		{
+			sprite.size = spriteSize;
+		}
+	}
+	
 	void Update()
 	{
 		if (copyToIPad)
@@ -154,6 +203,7 @@
 		hasIphoneSettings = true;
 		iphonePosition = gameObject.transform.localPosition;
 		iphoneScale = gameObject.transform.localScale;
+		iphoneBorderedSpriteSize = GetBorderedSpriteSize();
 	}
 	
 	public virtual void CopyToIPad()
@@ -161,6 +211,7 @@
 		hasIphoneSettings = true;
 		ipadPosition = gameObject.transform.localPosition;
 		ipadScale = gameObject.transform.localScale;
+		ipadBorderedSpriteSize = GetBorderedSpriteSize();
 	}
 	
 	public virtual void CopyToKindle()
@@ -168,27 +219,25 @@
 		hasKindleSettings = true;
 		kindlePosition = gameObject.transform.localPosition;
 		kindleScale = gameObject.transform.localScale;
-	}
-	
-	/// <summary>
-	/// Load methods move and scale only; unlike Awake they leave the UIBorderedSprite size
-	/// unchanged.
+		kindleBorderedSpriteSize = GetBorderedSpriteSize();
+	}
+	
+	/// <summary>
+	/// Load methods apply position, scale and UIBorderedSprite size, as Awake does for the
+	/// detected device. A slot without a recorded size leaves the sprite size unchanged.
 	/// </summary>
 	public virtual void LoadIPhone()
 	{
-		gameObject.transform.localPosition = iphonePosition;
-		gameObject.transform.localScale = iphoneScale;		
+		ApplyLayout(iphonePosition, iphoneScale, iphoneBorderedSpriteSize);
 	}
 	
 	public virtual void LoadIPad()
 	{
-		gameObject.transform.localPosition = ipadPosition;
-		gameObject.transform.localScale = ipadScale;				
+		ApplyLayout(ipadPosition, ipadScale, ipadBorderedSpriteSize);
 	}
 	
 	public virtual void LoadKindle()
 	{
-		gameObject.transform.localPosition = kindlePosition;
-		gameObject.transform.localScale = kindleScale;				
+		ApplyLayout(kindlePosition, kindleScale, kindleBorderedSpriteSize);
 	}	
 }
